After a player checks in, the reply only brings up the award panel and its effect. The check-in window behind it still shows the state from the last query: the button keeps its "not checked in" text and red point, today has no mark in the calendar, and the consecutive and total day counts are one behind. Make the window reflect the check-in as soon as the reply arrives, including a streak that restarts after a missed day. A window the player has already closed must not reopen, and a reply must never count the same day twice.

The check-in window is painted in one place only, updateCheckInPanel. It turns nowtime into a local date, expands detail into a binary string, picks out today's character, sets the button from it, fills the month label and the two award sections, draws the calendar and finally calls Show(true). Everything it derives lives in local variables, so once it returns the panel no longer knows which day it was drawn for or which days are checked.

The other half of the story is showAwardPanel. It hands three gold amounts to AwarPanel, plays the gift effect and stops. Nothing there touches the button, the calendar or the counts. The click handler has already disabled the collider, and its comment says the collider waits for the next updateCheckInPanel. Between the reply and that next query the player has the reward but a window that says otherwise.

CheckInManager calls updateCheckInPanel and showAwardPanel as separate entry points, each with its own data. It may also issue a fresh query after a check-in; that still has to be checked. I don't want the panel to depend on it either way, so whatever I do must be correct if a query response arrives before the sign-in reply, after it, or not at all.

The simplest alternative is to ask the server again from showAwardPanel. That costs a round trip, and the only visible way to refresh from a response is updateCheckInPanel, which ends in Show(true). If the player closes the window while the request is in flight, the response would pop it open again. Another option is to poke the label, the red point and one calendar cell directly, but then two pieces of code decide what a checked day looks like and they can drift apart.

I prefer to keep the last known status on the panel and let one method draw from it. updateCheckInPanel stores the date, the bitmask and both counts, calls refreshCheckInStatus and then Show(true). The sign-in reply changes the stored status and calls the same refreshCheckInStatus, without Show. The drawing order inside the refresh stays as it is: button, month label, consecutive section, total section, calendar.

Holding the status makes the binary string awkward, because marking a day would mean replacing a character in the middle of it. I keep the mask as a long instead. Bit n minus 1 holds day n, so isDayChecked shifts right by day minus 1 and tests the lowest bit, and marking is a single OR. This reads the same position that Substring at Length minus day reads, and the padding to 32 characters is no longer needed, since a shift by up to 30 is always valid on a long.

Take detail 5 on the 4th, with a consecutive count of 1 and a total of 2. The present string is 29 zeros followed by 101, and day 4 reads index 28, which is 0, so the button offers a check-in. After the reply the present lines leave all of that on screen. With the stored status the mask becomes 5 | 8, which is 13, day 4 tests as checked, the 3rd was checked so the consecutive count goes to 2, and the total goes to 3.

The streak needs more care than adding one. Take the same detail 5 on the 5th: the 4th is missing, so today's check-in starts a new run. Whether the server already reports 0 in that situation or still reports the old run is something I can't settle from this code, so I don't rely on it. If yesterday's bit is clear, the new count is 1 whatever contiTimes holds; otherwise it is contiTimes plus one. For the 5th the mask becomes 21, the streak shows 1 and a total of 2 becomes 3.

The 1st of the month is the exception. The mask is read by day of the current month, so there is no bit for yesterday, and shifting by a negative amount would read nonsense. There I continue the server's count, which is the best information at hand. If that count turns out to be stale, the next query response replaces it.

The reply must be harmless when repeated. applyCheckIn returns early when today's bit is already set, so a second reply, or one that arrives after a query response already covering the check-in, changes neither count. In the opposite order the query response simply overwrites all the stored values with the server's. The bit has to be set only after the streak has been worked out, although the streak looks at yesterday alone, so that the method reads in the natural order.

There is also the case of no status at all. Before the first query response the stored date is the default value, and applying a reply to it would throw in CreateCalendar, which steps back one day from the 1st and so leaves the range of DateTime. A flag, _hasStatus, guards that. I clear it in OnLogout too, at the top, outside the overlay check, so a late reply cannot be applied to the kept counts of the account that logged out. The comment there about what logout does to the window stays true, but I narrow its wording to the open window.

One limit remains around midnight. If the window is opened on the 4th and the check-in lands on the 5th by the server's clock, the panel marks the 4th, because the stored date comes from the query. I accept that: showAwardPanel uses nothing from the reply that looks like a time, and the next query puts it right. Reading the device clock instead would bring in a second notion of today beside nowtime.

Callers keep what they have. updateCheckInPanel and showAwardPanel keep their signatures, and a query response still ends with the window shown. In showAwardPanel I apply the status after the award and the effect have been started, so the reward display comes first. The one thing CheckInManager would notice is that the panel behind the award is now up to date. The calendar is redrawn in full on a check-in, which costs no more than opening the window does.

A test should pin down the two examples above, with masks 13 and 21 and streaks 2 and 1, plus a check-in on the 1st with a count of 3 giving 4. It should also send the reply twice and expect the total to rise only once, send a reply after logout and expect the stored counts to stay put, and close the window before the reply and expect it to stay closed. For the button, the collider should still be disabled after the reply, and a later query response with today's bit clear should enable it again.

@@ -1,12 +1,12 @@
 /*
- * Shows the monthly check-in window. updateCheckInPanel takes the server's query response and
- * converts its timestamp to a local date. It expands the detail bitmask into a binary string in
- * which the character at Length minus day is that day's checked flag. It sets the check-in button
- * from today's flag, fills the consecutive and total award sections from DataManager, draws the
- * calendar and calls Show(true). Clicking check-in sends a request through CheckInManager and
- * disables the button; showAwardPanel later shows the VIP-scaled gold from the sign-in reply. Show
- * keeps the hall sub-state in step, and on hide it chains either to the VIP package or to the room
- * list.
+ * Shows the monthly check-in window. updateCheckInPanel takes the server's query response, keeps
+ * its local date, detail bitmask and day counts as the current status, draws them and calls
+ * Show(true). Drawing sets the check-in button from today's flag, fills the consecutive and total
+ * award sections from DataManager and lays out the calendar. Clicking check-in sends a request
+ * through CheckInManager and disables the button; showAwardPanel later shows the VIP-scaled gold
+ * from the sign-in reply, marks today as checked in the kept status and draws it again without
+ * opening the window. Show keeps the hall sub-state in step, and on hide it chains either to the
+ * VIP package or to the room list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,25 @@
     private GameObject _btn15DaysAward;
     private GameObject _btn25DaysAward;
     private UILabel _dateLabel;
+
+    /// <summary>
+    /// False until a query response has arrived, and again after logout. While it is false the
+    /// status fields below hold nothing that a sign-in reply could be applied to.
+    /// </summary>
+    private bool _hasStatus;
+    /// <summary>
+    /// Local date of the last query response. Its Day is the day that a sign-in reply marks.
+    /// </summary>
+    private DateTime _today;
+    /// <summary>
+    /// Checked days of the current month: bit n minus 1 holds day n.
+    /// </summary>
+    private long _checkedDays;
+    /// <summary>
+    /// Consecutive and total check-in days as shown in the statistics.
+    /// </summary>
+    private int _contiTimes;
+    private int _totalTimes;
 
     public GameObject newMessagePromt;
 
@@ -91,10 +110,14 @@
 
     private void OnLogout(int id, object parm)
     {
+        // The kept status belongs to the account that logs out, so a late sign-in reply must not
+        // be applied to it.
+        _hasStatus = false;
+
         GameObject black = transform.Find("Window/black").gameObject;
-        // The active black overlay marks the window as open. Logout only resets the sub-state and
-        // hides the overlay; it does not run Show(false), so nothing chains to the VIP package or
-        // room list.
+        // The active black overlay marks the window as open. For an open window, logout only
+        // resets the sub-state and hides the overlay; it does not run Show(false), so nothing
+        // chains to the VIP package or room list.
         if (true == black.activeInHierarchy)
         {
             // 关闭签到窗口
@@ -108,28 +131,75 @@
 
     public void updateCheckInPanel(FishStructs.protoQuerySignInRespone msg)
     {
-        DateTime date = new DateTime();
-
-        date = UnixTimestampToDateTime(msg.nowtime);
+        _today = UnixTimestampToDateTime(msg.nowtime);
+        _checkedDays = (long)msg.detail;
+        _contiTimes = (int)msg.contiTimes;
+        _totalTimes = (int)msg.totalTimes;
+        _hasStatus = true;
+
+        refreshCheckInStatus();
+
+        Show(true);
+    }
         
-        // Bit n minus 1 holds day n. For example, detail 5 becomes 29 zeros followed by 101; day 1
-        // reads index 31, giving 1, and day 2 reads index 30, giving 0. Padding to 32 keeps the
-        // indexing valid for any day up to 31.
-        string flags = Convert.ToString((long)msg.detail, 2);
-
-        while (flags.Length < 32)
-        {
-            flags = "0" + flags;
-        }
-
-        string flag = flags.Substring(flags.Length - date.Day, 1);
+    /// <summary>
+    /// Marks today as checked in after a sign-in reply and redraws the panel. It never calls Show,
+    /// so a window that was closed in the meantime stays closed.
+    /// </summary>
+    private void applyCheckIn()
+    {
+        // Today is already marked when the reply is repeated or when a newer query response came
+        // first; counting it again would put both day counts one too high.
+        if (!_hasStatus || isDayChecked(_today.Day))
+        {
+            return;
+        }
+
+        _contiTimes = getSerialDaysAfterCheckIn();
+        _totalTimes = _totalTimes + 1;
+        _checkedDays |= 1L << (_today.Day - 1);
+
+        refreshCheckInStatus();
+    }
+
+    /// <summary>
+    /// Returns the consecutive days once today is checked in. A missed yesterday restarts the count
+    /// at 1. The bitmask has no bit for the previous month, so on the 1st the server's count is
+    /// continued.
+    /// </summary>
+    private int getSerialDaysAfterCheckIn()
+    {
+        if (_today.Day > 1 && !isDayChecked(_today.Day - 1))
+        {
+            return 1;
+        }
+        return _contiTimes + 1;
+    }
+
+    /// <summary>
+    /// Reads one day's checked flag. For example, with a bitmask of 5 (binary 101) days 1 and 3 are
+    /// checked and day 2 is not.
+    /// </summary>
+    /// <param name="day">Day of the current month, from 1 to 31</param>
+    private bool isDayChecked(int day)
+    {
+        return ((_checkedDays >> (day - 1)) & 1L) == 1L;
+    }
+
+    /// <summary>
+    /// Draws the button, the statistics, the award sections and the calendar from the kept status.
+    /// Used for a query response as well as for a sign-in reply.
+    /// </summary>
+    private void refreshCheckInStatus()
+    {
+        bool checkedIn = isDayChecked(_today.Day);
 
         UILabel btnLabel = _btnCheckIn.transform.Find("Label").GetComponent<UILabel>();
         GameObject btnTip = _btnCheckIn.transform.Find("RedPoint").gameObject;
 
-        // A 0 means today is not yet checked in, so the button, its red point and the outer
-        // new-message prompt are all enabled.
-        if (flag == "0")
+        // While today is not yet checked in, the button, its red point and the outer new-message
+        // prompt are all enabled.
+        if (!checkedIn)
         {
             btnLabel.text = LanguageMgr.getValue(150054);
             _btnCheckIn.GetComponent<Collider>().enabled = true;
@@ -147,13 +217,11 @@
         }
 
 
-        _dateLabel.text = date.ToString("yyyy年MM月");
-        updateSerialAward((int)msg.contiTimes);
-        updateTotalAward((int)msg.totalTimes);
-
-        CreateCalendar(date, flags);
-
-        Show(true);
+        _dateLabel.text = _today.ToString("yyyy年MM月");
+        updateSerialAward(_contiTimes);
+        updateTotalAward(_totalTimes);
+
+        CreateCalendar(_today);
     }
     /// <summary>
     /// 更新连续签到的奖励界面
@@ -263,7 +331,7 @@
         return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timestamp).ToLocalTime();
     }
 
-    private void CreateCalendar(DateTime dateTime, string flags)
+    private void CreateCalendar(DateTime dateTime)
     {
         // Subtracting Day minus 1 days gives the 1st of the same month; for example, the 17th
         // steps back 16 days.
@@ -313,9 +381,8 @@
                     sprite.spriteName = "Image_picture3";
 
                     // Uses the same bit lookup as today's flag, so each current-month day shows
-                    // its checked mark from the server bitmask.
-                    string flag = flags.Substring(flags.Length - thisDateTime.Day, 1);
-                    check.SetActive(flag == "1" ? true : false);
+                    // its checked mark, including today's right after a sign-in reply.
+                    check.SetActive(isDayChecked(thisDateTime.Day));
 
 
                     // Only reached for cells inside the current month, so comparing Day alone
@@ -394,8 +461,9 @@
     private void onBtnCheckInClicked()
     {
         Singleton<CheckInManager>.instance.reqCheckInActionRequest();
-        // Disabled until the next updateCheckInPanel sets it from the server flag, so repeated
-        // clicks cannot send more requests meanwhile.
+        // Disabled at once, so repeated clicks cannot send more requests while the reply is
+        // pending. The reply marks today as checked, which keeps the button disabled; only a query
+        // response in which today is unchecked enables it again.
         _btnCheckIn.GetComponent<Collider>().enabled = false;
     }
 
@@ -438,6 +506,9 @@
         AwarPanel.instance.show(eachDayGold, contiGold, totalGold);
 		//显示特效
 		GoldEffect.instance.playGiftEffect();
+
+        // Brings the window behind the award panel up to date without waiting for another query.
+        applyCheckIn();
     }
     public void showVipPanel()
     {
